The two-position switch can only be worked with the mouse. Tab can land on it, but nothing shows that it has focus and Space does nothing. A screen reader is not told that it is a switch or which position it is in.

Make it usable without a mouse. Space should act exactly like a click, once per press however long the key is held. Focus should be visible. Assistive tools should get the role, state, shown value and a working default action. Mouse behaviour, the AutoCheck and edit_ena rules and the existing events must stay as they are.

The switch is two labels on a UserControl, and every input path it has today starts with a mouse. Both labels subscribe their Click to Inner_Click, which calls OnClick, and OnClick flips Checked when AutoCheck and edit_ena are both set. There is no key handling in this chain. The value box even carries a hand cursor, so the control advertises itself as clickable and offers nothing to someone on the keyboard.

Labels do not take focus, but the UserControl around them does by default, so the control is normally a tab stop already. That makes the present state worse than a plain omission: a user tabbing through a settings page arrives on the switch, sees no sign of it, presses Space as on any check box, and gets no response. The cause is simply that focus and keys reach the outer control while all the behaviour hangs on the children's clicks.

The natural place to join in is OnClick. If Space ends in the same method as a label click, then AutoCheck, edit_ena, the toggle and the Click event all follow the same rules without being restated. Setting Checked directly from the key handler would be shorter, but it would skip Click, and I know that ArrayTwoPosViewer attaches a Click handler to its set-all switch. A keyboard toggle there would change the box and probably never reach the array.

I split the key into press and release, as buttons do. Windows repeats key-down messages while a key is held, so toggling on key-down would make the switch flicker between its positions and fire CheckedChanged each time. A private flag records the first key-down, further ones are ignored, and the click happens on key-up. Holding Space for two seconds is then one click, not dozens.

The press compares KeyData rather than KeyCode, so the modifiers count: Ctrl+Space or Alt+Space does not start a press. The release looks only at KeyCode and the flag, because a user may touch Shift before letting go and the press still has to finish. In both handlers I call the base method first and respect Handled. That lets a host with its own KeyDown or KeyUp handler claim the key, and a release it claims still clears the flag without clicking.

A press can also be abandoned. If focus leaves while Space is down, the key-up goes to another window, and a flag left set would keep the box looking pressed and swallow the next key-down. So losing focus clears the flag and repaints, with no click. A Space released on this control after being pressed somewhere else does nothing either, because the flag was never set here.

For feedback during the press, ShowValue paints the box in the system ControlDark colour while the flag is set and edit_ena is true. It already owns the text and the colour, so adding the case there keeps one place deciding how the box looks. A switch that cannot be edited stays unshaded, since shading would promise a change that is not going to happen.

Take a switch with the default names, unchecked, AutoCheck and edit_ena true, and focus on it. Under the present lines, pressing and releasing Space leaves it showing "0" on the window colour and raises neither Click nor CheckedChanged. Under the new lines, the press keeps "0" and turns the box dark; the release first restores the window colour, then OnClick sets Checked to true, the box shows "1" on light green, and CheckedChanged and Click each fire once.

Now take the same switch with edit_ena false, which is how ArrayTwoPosViewer sets its entries up unless they are editable. A mouse click today reaches OnClick, skips the toggle and still raises Click. Space now does the same: no shading, "0" stays, Checked stays false, Click fires. I keep that parity on purpose. Suppressing Click only for the keyboard would create a second set of rules, and a handler that relies on Click with AutoCheck off would work from one device and not the other.

The focus mark is a standard focus rectangle drawn from the value box's Paint event, one pixel inside its client area. Changing the border style instead would give no clear focus cue, and changing the back colour would collide with the green that already means checked. Gaining or losing focus invalidates the value box, since the label has no reason to repaint when its parent's focus changes. Layout and size are not involved.

I do not make a mouse click take focus. It would be consistent with a check box, but moving focus on click can trigger Leave and validation in the surrounding forms, and the mouse side is supposed to stay as it is. The consequence is that a user who clicks and then wants Space has to tab to the switch first, which I accept.

For assistive tools, the control gets its own accessible object derived from ControlAccessibleObject. It reports the check button role unless the host has set AccessibleRole, adds Checked and ReadOnly to the base state, and returns the value box text, because "1" or a custom name says more than checked alone. Its default action goes through OnClick too, and only when the control is enabled. I leave the name to the base class, which should derive it from Text, already the caption; that is worth confirming with an inspection tool.

A reader also has to hear about changes it did not cause, so the Checked setter announces a state change after ShowValue and before CheckedChanged. Putting it in the setter covers clicks, Space and assignments from code alike, and it is reached only when the value has really changed. Announcing before the event means a handler that throws cannot hide the new state. The order that callers see, box repainted and then CheckedChanged, is unchanged.

Tests should pin the key sequence: several key-downs and one key-up give exactly one Click and one CheckedChanged; key-down followed by focus loss gives none and restores the colour; Ctrl+Space gives none. With edit_ena false, Space raises Click and leaves Checked alone. The accessible object should report the role, flip its Checked state with the switch, and toggle once through its default action. A mouse click on each label should give what it gives today. The public members keep their names and types, so existing construction and property code compiles as before.

@@ -2,9 +2,10 @@
  * Builds a two-state toggle from two child labels, a caption and a bordered value box, and keeps
  * their text, colour and placement in step with the fields. The constructor and each layout
  * property call SetLocations, which places the labels and resizes the control to fit. The
- * constructor and the Checked setter call ShowValue to repaint the value box. Clicks on either
- * label pass through OnClick, so a click anywhere on the control toggles Checked and then raises
- * the control's own Click.
+ * constructor, the Checked setter and the Space key handling call ShowValue to repaint the value
+ * box. Clicks on either label, a press and release of Space, and the default action of the
+ * accessible object all pass through OnClick, which toggles Checked and then raises the control's
+ * own Click.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Two-position switch: a caption (Text) and a value box showing names[0] when Checked and
-    /// names[1] otherwise. A click toggles it when AutoCheck and edit_ena are both set; Checked
-    /// ignores assignments while edit_ena is false.
+    /// names[1] otherwise. A click, or Space while the control has focus, toggles it when AutoCheck
+    /// and edit_ena are both set; Checked ignores assignments while edit_ena is false.
     /// </summary>
     public class TwoPosCntrl : UserControl
     {
@@ -43,6 +44,10 @@
         /// </summary>
         private string[] names = { "1", "0" };
         private bool _checked = false;
+        /// <summary>
+        /// True from the first key-down of Space until its key-up or the loss of focus.
+        /// </summary>
+        private bool _spacePressed = false;
         private TPC_String_Location string_Location = TPC_String_Location.LEFT;
         private int name_Width = 30;
         private int value_Width = 30;
@@ -66,6 +71,7 @@
             lbValue.Cursor = Cursors.Hand;
             lbName.Click += Inner_Click;
             lbValue.Click += Inner_Click;
+            lbValue.Paint += Value_Paint;
             Controls.Add(lbName);
             Controls.Add(lbValue);
             ShowValue();
@@ -84,6 +90,7 @@
                     return;
                 _checked = value;
                 ShowValue();
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
                 CheckedChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -128,7 +135,11 @@
         private void ShowValue()
         {
             lbValue.Text = _checked ? names[0] : names[1];
-            lbValue.BackColor = _checked ? Color.LightGreen : SystemColors.Window;
+            // A switch that cannot be edited is not shaded, as the press will not change it.
+            if (_spacePressed && edit_ena)
+                lbValue.BackColor = SystemColors.ControlDark;
+            else
+                lbValue.BackColor = _checked ? Color.LightGreen : SystemColors.Window;
         }
 
         private void SetLocations()
@@ -170,6 +181,108 @@
             OnClick(e);
         }
 
+        private void Value_Paint(object sender, PaintEventArgs e)
+        {
+            if (!Focused)
+                return;
+            Rectangle rect = Rectangle.Inflate(lbValue.ClientRectangle, -1, -1);
+            ControlPaint.DrawFocusRectangle(e.Graphics, rect, lbValue.ForeColor, lbValue.BackColor);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            lbValue.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key-up will go to another window, so the press is dropped without a click.
+            _spacePressed = false;
+            ShowValue();
+            lbValue.Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so Ctrl+Space and the like do not start a press.
+            // Key-downs repeated while Space is held are ignored.
+            if (e.Handled || e.KeyData != Keys.Space || _spacePressed)
+                return;
+            _spacePressed = true;
+            ShowValue();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !_spacePressed)
+                return;
+            _spacePressed = false;
+            ShowValue();
+            if (!e.Handled)
+                OnClick(EventArgs.Empty);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new SwitchAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Presents the control to assistive tools as a check button whose value is the text shown
+        /// in the value box.
+        /// </summary>
+        private class SwitchAccessibleObject : ControlAccessibleObject
+        {
+            private readonly TwoPosCntrl cntrl;
+
+            public SwitchAccessibleObject(TwoPosCntrl _cntrl) : base(_cntrl)
+            {
+                cntrl = _cntrl;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    AccessibleRole role = cntrl.AccessibleRole;
+                    return role != AccessibleRole.Default ? role : AccessibleRole.CheckButton;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if (cntrl._checked)
+                        state |= AccessibleStates.Checked;
+                    if (!cntrl.edit_ena)
+                        state |= AccessibleStates.ReadOnly;
+                    return state;
+                }
+            }
+
+            public override string Value
+            {
+                get { return cntrl.lbValue.Text; }
+            }
+
+            public override string DefaultAction
+            {
+                get { return cntrl.AccessibleDefaultActionDescription ?? "Toggle"; }
+            }
+
+            public override void DoDefaultAction()
+            {
+                if (cntrl.Enabled)
+                    cntrl.OnClick(EventArgs.Empty);
+            }
+        }
+
         protected override void OnClick(EventArgs e)
         {
             if (AutoCheck && edit_ena)
